The server name box in the URL dialog accepts more than a server name. Typing something like "newhost/x" quietly turns the configured port into part of the path, so the dialog returns a wrong address. Input that is not a plain host name or address should leave the URL as it was. A plain IPv6 address typed without square brackets, refused today for an http URL, should be accepted.

The ServerName setter hands whatever non-empty text it gets to UpdateUri, which pastes it between the scheme and the port with string.Format and parses the result. The only protection is the catch, which keeps the old Uri when parsing throws. That is not enough, because some text that is no host name still yields a string that parses, just not into the intended pieces.

Take http://oldhost:8000/web and type "newhost/x". The formatted string is http://newhost/x:8000/web, which is valid: host newhost, the default port 80, and path /x:8000/web. The setter then stores url.Host, so the box shows a harmless "newhost", and nothing in this setter refreshes the port. The port box probably goes on showing 8000 while the Uri says 80. A "?" or "#" in the name does similar damage, and "user@newhost" slips a user part into the URL. This matters because callers take the dialog's Url as it is, one building a new Uri from it and another assigning it as the load manager URL. With the new check, "newhost/x" is refused, the Uri stays http://oldhost:8000/web and the box is told to reread "oldhost".

The opposite mistake exists too. For the same URL, "::1" gives http://::1:8000/web, which does not parse, so a correct address is thrown away. A URL needs brackets around an IPv6 address, and a user has no reason to know that. With the new lines the text becomes "[::1]", the Uri becomes http://[::1]:8000/web, and the name then reads "[::1]" because it is still taken from url.Host.

I use Uri.CheckHostName for the decision, since it recognises DNS names, IPv4 and IPv6 and answers Unknown for anything with a path, port or user part attached. Building the address with UriBuilder instead would not remove the need for a check on the typed text. Comparing the parsed port with the requested one afterwards would catch the slash but let "user@newhost" through. I put the check in the setter rather than in UpdateUri, so that it judges the name given to this property and leaves other uses of UpdateUri alone. Because serverName is still assigned from url.Host after a refusal, the field always agrees with the Uri, even if a scheme with looser host rules supplies a name the check does not know.

The existing catch stays for anything that passes the check and still fails to parse. Tests should pin down that "newhost/x", "newhost?x" and "user@newhost" leave host, port and path untouched and still raise the ServerName notification, that "::1" and "[::1]" give the same Uri, and that "MyHost" is still stored as "myhost" with the port kept. Text such as "newhost:9000" keeps being refused for an http URL, now before any parsing; reading a port out of the name box would be a separate feature.

@@ -207,11 +207,15 @@
 						// Port beibehalten
 						if(!string.IsNullOrEmpty(value))
 						{
-							UpdateUri(value,url.Port);
+							// Only a plain host may reach UpdateUri. Text such as "myhost/web"
+							// would parse as well, but the port would end up in the path.
+							string uriHost = GetUriHost(value);
+							if(uriHost!=null)
+								UpdateUri(uriHost,url.Port);
 							// Stores the host as Uri parsed it, so "MyHost" becomes "myhost". If
-							// UpdateUri failed, url is unchanged and the old name is kept. The
-							// event is raised even for empty input, so bindings reread the
-							// unchanged name.
+							// the input was refused or UpdateUri failed, url is unchanged and the
+							// old name is kept. The event is raised even for refused or empty
+							// input, so bindings reread the unchanged name.
 							serverName = url.Host;
 						}
 						OnPropertyChanged("ServerName");
@@ -277,6 +281,22 @@
 				{
 				}
 			}
+
+			// Returns the server name in the form a URL needs in front of the port, or null if the
+			// text is not a plain host name or IP address.
+			private static string GetUriHost(string serverName)
+			{
+				switch(Uri.CheckHostName(serverName))
+				{
+					case UriHostNameType.Unknown:
+						return null;
+					case UriHostNameType.IPv6:
+						// CheckHostName accepts IPv6 addresses with and without brackets.
+						return serverName[0]=='[' ? serverName : "[" + serverName + "]";
+					default:
+						return serverName;
+				}
+			}
 		}
 
 		private void checkBoxStandardPort_CheckedChanged(object sender, System.EventArgs e)
